Unpacking a version that is already present under the home path destroys the existing copy before the new one is ready. If the download, the unpacking or the ownership change then fails, the working copy is gone and a partial one may sit under the version's name. The version file and launcher in the home path are likewise deleted before their replacements are written.

Keep what is installed until its replacement is complete, and put the earlier directory back if the switch fails. Failures must still reach the caller. Short-lived extra entries in the home path are acceptable.

InvokeAsync computes extractDir from the home path and the version, and hands that same path to DownloadUpdate. The first thing DownloadUpdate does is delete the directory if it exists. The delete is there for a sound reason, since ExtractToDirectory without overwrite throws on an existing file, but it means the old tree is destroyed before the new one has proved usable.

Take a home path of /opt/agent and version 2.1.0, with /opt/agent/2.1.0 already unpacked and healthy. Under the present lines a broken archive leaves either no /opt/agent/2.1.0 at all or one holding only the files written before the error. The exception reaches the caller, but the good copy is lost. Even without an earlier copy, a failed first unpack can leave a half-filled directory under the real version name, which looks just like a finished one to anything that only checks for its existence.

The cause is that the final path doubles as the work area. The remedy is to give the work its own place: unpack into extractDir plus a suffix, change ownership there, and only then let the result take the version's name. In the example the package goes to /opt/agent/2.1.0.new, and a broken archive affects only that directory. The existing 2.1.0 is not touched, and the caller still gets the same exception because the catch block rethrows it.

I considered extracting over the old tree with overwrite enabled. That avoids the delete, but it mixes old and new files, keeps files the new package no longer contains, and still leaves a blend of two versions after a failure halfway. The system temp directory is another candidate, but it may be on a different volume, where Directory.Move does not work. A sibling in the home path will normally share a volume with its target, so the switch is a rename rather than another long copy.

Ownership changes on the staging tree rather than after the switch. A rename keeps the ownership of what it moves, so the final directory ends up with the same owner as today, and a failing ownership change is caught while the earlier version is still in place. This does pass a different path to ChangeDirectoryOwnerRecursive. The method probably just walks whatever it is given, but its implementation should be checked for any assumption about the directory name.

The switch itself needs two moves when an earlier copy exists, because Directory.Move refuses an existing destination. So 2.1.0 becomes 2.1.0.old, then 2.1.0.new becomes 2.1.0. If the second move throws, the first is reversed and the exception continues upward. With no earlier copy there is nothing to reverse, so the exception filter on hasPrevious skips that branch. If the reversal fails too, its exception replaces the first one, but the old tree still exists under the .old name and can be recovered by hand.

Cleaning up should not decide whether an update succeeds. Once the new directory is in place, a file in the backup that cannot be deleted is a nuisance, not a failed update, so I log a warning and carry on. The same helper removes the staging directory after a failure, where a throwing delete would otherwise hide the real cause. It swallows only IOException and UnauthorizedAccessException, the usual ways a delete goes wrong; anything else still surfaces.

Leftovers matter because a process can be killed at any point. A stale staging directory is removed at the start of the next DownloadUpdate for that version, which is what the existing delete now serves, so its comment has to say so. A stale backup is removed before the earlier copy is moved aside, and again after a successful switch even if no earlier copy was found. A kill exactly between the two moves leaves the old tree under .old with nothing under the version name. I accept that small window, since the next successful run fills the name and clears the backup.

UpdateFile has the same weakness on a smaller scale. It deletes the target in the home path and then calls File.Copy, so a full disk during the copy leaves no launcher where one existed a moment ago. The new order copies to a staging file first, then deletes the target, then moves the staging file into its place. If the destination is named launcher, a failed copy leaves launcher intact and at worst a partial launcher.new, which the next run overwrites because that copy permits it.

A gap remains there between File.Delete and File.Move, but it covers a rename instead of the transfer of the whole content. I leave out a move with overwrite, because that overload is not present on every target framework this syntax can be built for. ChangeFileOwner still runs last on the final path. I also do not roll the version directory back if one of these two file updates fails; by then the new tree is complete and usable, and undoing it would be a larger feature.

There are costs to weigh. Both trees exist at once during a repeat unpack, so the home path needs room for two copies of that version. The .new and .old names also appear there briefly. If something else enumerates version directories under the home path, it should be checked for how it treats such names; probably it looks for a specific version. The path returned to the caller is still extractDir, without any suffix.

Tests should use a real temporary home directory. One seeds 2.1.0 with a marker file, supplies a corrupt archive, and asserts that the exception surfaces, the marker remains and 2.1.0.new is gone. Another supplies a valid archive over the seeded directory and asserts that the marker is gone, the new files are present and neither suffixed directory remains. A third makes the ownership change throw and expects the earlier copy to survive. A stale 2.1.0.new and 2.1.0.old placed beforehand should not disturb a successful run.

@@ -1,7 +1,9 @@
 /*
- * Downloads the update package from the transport and unpacks it into a directory named after the
- * version under the configured home path. It then changes ownership of the unpacked tree and
- * copies the version file and the launcher from it into the home path. The returned info points to
+ * Downloads the update package from the transport and unpacks it into a staging directory under the
+ * configured home path. It changes ownership of the unpacked tree and only then puts it in place as
+ * the directory named after the version. An earlier unpack of the same version stays until that
+ * moment and is put back if the switch fails. The version file and the launcher are then copied
+ * from the new directory into the home path. The returned info points to
  * the unpacked directory and to the launcher copy in the home path, with no arguments.
  */
 using System;
@@ -20,6 +22,12 @@
     /// <inheritdoc />
     public class UpdateExtractHandler : IUpdateExtractHandler
     {
+        // Added to the final name while the new content is being prepared next to it.
+        private const string StagingSuffix = ".new";
+
+        // Added to the name of the earlier unpack while the new one takes its place.
+        private const string BackupSuffix = ".old";
+
         private readonly IAgentUpdaterConfig _config;
         private readonly ILogger<UpdateExtractHandler> _logger;
         private readonly IFileOwnerChanger _fileOwnerChanger;
@@ -49,12 +57,23 @@
             }
 
             var extractDir = Path.Combine(_config.HomePath, newVersion);
+            var stagingDir = extractDir + StagingSuffix;
 
-            _logger.LogInformation("Начинается скачивание ТА новой версии: " + newVersion);
-            await DownloadUpdate(extractDir);
-            _logger.LogInformation("Закончено скачивание ТА новой версии: " + newVersion);
+            try
+            {
+                _logger.LogInformation("Начинается скачивание ТА новой версии: " + newVersion);
+                await DownloadUpdate(stagingDir);
+                _logger.LogInformation("Закончено скачивание ТА новой версии: " + newVersion);
 
-            _fileOwnerChanger.ChangeDirectoryOwnerRecursive(extractDir);
+                _fileOwnerChanger.ChangeDirectoryOwnerRecursive(stagingDir);
+                ReplaceDirectory(stagingDir, extractDir);
+            }
+            catch
+            {
+                TryDeleteDirectory(stagingDir);
+                throw;
+            }
+
             UpdateFile(extractDir, _config.HomePath, _config.VersionFileName, _config.VersionFileName);
             UpdateFile(extractDir, _config.HomePath, _config.LauncherFileNameSrc, _config.LauncherFileNameDst);
 
@@ -77,7 +96,7 @@
 
         private async Task DownloadUpdate(string dir)
         {
-            // Any earlier unpack of the same version is removed first, because ExtractToDirectory
+            // Leftovers of an interrupted run are removed first, because ExtractToDirectory
             // without overwrite throws when a file it must write already exists.
             if (Directory.Exists(dir))
             {
@@ -94,6 +113,48 @@
             zip.ExtractToDirectory(dir);
         }
 
+        private void ReplaceDirectory(string stagingDir, string targetDir)
+        {
+            var backupDir = targetDir + BackupSuffix;
+            var hasPrevious = Directory.Exists(targetDir);
+
+            if (hasPrevious)
+            {
+                // Directory.Move throws on an existing target, so a stale backup goes first.
+                TryDeleteDirectory(backupDir);
+                Directory.Move(targetDir, backupDir);
+            }
+
+            try
+            {
+                Directory.Move(stagingDir, targetDir);
+            }
+            catch when (hasPrevious)
+            {
+                Directory.Move(backupDir, targetDir);
+                throw;
+            }
+
+            TryDeleteDirectory(backupDir);
+        }
+
+        // A directory that cannot be removed is only reported: it must neither fail a finished
+        // update nor hide the exception that led to the cleanup.
+        private void TryDeleteDirectory(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                _logger.LogWarning(e, "Не удалось удалить каталог: " + dir);
+            }
+        }
+
         private void UpdateFile(string dir, string destPath, string srcFile, string dstFile)
         {
             var fileFullNameFrom = Path.Combine(dir, srcFile);
@@ -107,13 +168,19 @@
 
             var fileFullNameTo = Path.Combine(destPath, dstFile);
 
-            // File.Copy without overwrite throws on an existing target, hence the delete first.
+            var stagingFile = fileFullNameTo + StagingSuffix;
+
+            // The content is copied next to the target, so a failed copy leaves the target as it
+            // was. A staging file left by such a failure is overwritten.
+            File.Copy(fileFullNameFrom, stagingFile, true);
+
+            // File.Move without overwrite throws on an existing target, hence the delete first.
             if (File.Exists(fileFullNameTo))
             {
                 File.Delete(fileFullNameTo);
             }
 
-            File.Copy(fileFullNameFrom, fileFullNameTo);
+            File.Move(stagingFile, fileFullNameTo);
             
             _fileOwnerChanger.ChangeFileOwner(fileFullNameTo);
         }
